The test of one-sided blocks and repeated sources claims in its name and comments that link and node counts hold, but it checks neither. It never confirms that 41-50 ends up Inside, that no link carries two kinds, or how many links are inside. For the doubled source it compares only node ids, so links counted twice out of the source would pass unnoticed.

The test sets a ResultHandler that blocks the links 40-41 (`back`) and 41-50 (`up`), but only when they are driven from node 41. Its comment says the first ends Blocked, because it is reached from 40 as Inside and then closed from 41. It says the second ends Inside, because it is closed from 41 first and then opened from 50. The assertions check that every index returned for a kind really has that kind, and that each kind lists no index twice. Beyond that, they only check that Blocked is exactly `{ back }`. Nothing checks the half of the comment about `up`. Nothing stops a link from being listed under both Inside and Blocked, because the Distinct check runs within one kind and never across kinds. So an analyzer that keeps `back` in Inside after blocking it, or that drops `up` instead of re-adding it, still passes.

The repeated-source case has the same gap. `twice` is built from `{ Centre, Centre }` with a 150 s limit, and the test compares only the sorted NodeIds with `{ 31, 39, 40, 41, 49 }`. If the source is seeded twice and the four links out of it are recorded twice, the node set is unchanged but the Inside count is wrong. The name of the test promises that link counts hold here, so the counts are what should be pinned.

I add checks in these two places rather than writing a new test, because the setup is exactly what these checks need. In the blocked run, I join the indices of all three kinds and require them to be distinct. That catches a link in two kinds. I require `up` to be in Inside and `back` not to be. The blocks only apply when leaving 41, and 41 and 50 are both still reached at their open-grid times: 41 from 40 at 100 s, and 50 via 49 at 200 s. So the nodes within 350 s, and their values, must be those of the open grid. The Frontier count stays 28, the links from the 3-step ring to the 4-step ring. The Inside count drops from the open grid's 36 to 35, since only `back` moved to Blocked.

For `twice`, the centre's value must be 0 and its four neighbours' values must be 100. The four links out of the centre are the whole Inside set. The neighbours sit at 100 s and the next ring at 200 s, which is past 150, so each neighbour's three outward links lead out, giving 12 Frontier links. With no handler, Blocked is empty. Today a double-seeded source could give 8 Inside links and still pass. Under the new checks it must give exactly 4.

I keep every existing assertion. The new lambda parameter avoids the name `kind`, because the earlier foreach already uses that name. I add a short comment to each block stating the expectation, matching the file's habit of explaining the arithmetic.

@@ -95,9 +95,29 @@
                 Assert.Equal(indices.Length, indices.Distinct().Count());
             }
             Assert.Equal(new[] { back }, group.GetIndicesOfKind(NodeKind.Blocked));
+            // Every link holds one kind only: 40-41 left the Inside links, 41-50 is back among
+            // them, and the nodes and the links leading out are those of the open grid.
+            int[] all = new[] { NodeKind.Inside, NodeKind.Blocked, NodeKind.Frontier }.SelectMany(k => group.GetIndicesOfKind(k)).ToArray();
+            Assert.Equal(all.Length, all.Distinct().Count());
+            Assert.Contains(up, group.GetIndicesOfKind(NodeKind.Inside));
+            Assert.DoesNotContain(back, group.GetIndicesOfKind(NodeKind.Inside));
+            Assert.Equal(35, group.GetIndicesOfKind(NodeKind.Inside).Length);
+            Assert.Equal(28, group.GetIndicesOfKind(NodeKind.Frontier).Length);
+            int[] expected = Enumerable.Range(0, N * N).Where(i => Seconds(i) <= 350).ToArray();
+            Assert.Equal(expected, group.NodeIds.OrderBy(i => i).ToArray());
+            foreach (int i in expected)
+                Assert.Equal(Seconds(i), group.GetNodeValue(i), 6);
             // A source given twice is still one node of the area.
             RouteGroupAnalyzer.ThresholdNodeGroup twice = new FleetRouteCalculator(graph).CalculateRouteRequest(new FleetRouteCalculator.RouteRequest(new int[] { Centre, Centre }, 150));
             Assert.Equal(new[] { 31, 39, 40, 41, 49 }, twice.NodeIds.OrderBy(i => i).ToArray());
+            // Its links count once too: the four out of it are inside, and the three out of
+            // each neighbour, to nodes 200 s away, lead out.
+            Assert.Equal(0, twice.GetNodeValue(Centre), 6);
+            foreach (int i in new[] { 31, 39, 41, 49 })
+                Assert.Equal(100, twice.GetNodeValue(i), 6);
+            Assert.Equal(4, twice.GetIndicesOfKind(NodeKind.Inside).Length);
+            Assert.Equal(12, twice.GetIndicesOfKind(NodeKind.Frontier).Length);
+            Assert.Empty(twice.GetIndicesOfKind(NodeKind.Blocked));
         }
 
         [Fact]
